Sections that are displayed as sub sections are sorted only by their own order value, as if they were top-level sections. When a sub section's order is lower or higher than that of the section it belongs to, sorting moves it away from that section, and the indented heading ends up under the wrong title or above its own.

It should be possible to state, when creating a section, which section it belongs to. It should then count as a sub section and sort directly after that section, among its siblings by order. Sections created without this information must keep sorting exactly as today.

A section says that it is a sub section through `IsSubSection`, which makes it grey and indented in the UI. The flag holds no link to the section above it. `CompareTo` does not look at the flag either: it compares `CoreSection.Order` on both sides and returns that. So the display suggests a hierarchy that the sort knows nothing about.

Take `Order` as a number, with a section A at 10, its sub section A1 at 1, and an unrelated section B at 5. Under the present comparison A1 against A is 1 against 10, which is negative, and A1 against B is 1 against 5, also negative. The sorted result is A1, B, A: the indented heading comes first, with no parent above it, and its real parent is last. It only works out when the orders happen to be numbered across both levels. Whether the library numbers them that way is something I would still have to check, but the class should not depend on it.

The missing fact is the parent, so I let the constructor take one. An optional last argument fits, because callers build sections with three or four positional arguments and those calls keep compiling and keep their meaning. I expose it as `ParentSection` with a private setter: the comparison relies on it, and a parent that changes after a list has been sorted would silently leave that list in the wrong order.

I considered using `IsSubSection` alone in the comparison, for instance placing every sub section after every top-level one on a tie. That cannot work, since the flag does not say which section the heading belongs to. Leaving the sort alone and having each view model insert sub sections by hand would also be possible, but then the same placement logic is repeated wherever sections are built, while this class already implements `IComparable` for precisely that purpose.

The new comparison has three steps. Each side is first represented by its parent, or by itself when it has none, and those two orders are compared. If they tie and only one side has a parent, the one without comes first. Otherwise the sections' own orders decide. With the same values, A1 against B becomes 10 against 5, so A1 goes after B, and A1 against A ties at 10 and then returns 1, so A1 goes after A. The result is B, A, A1. Because the steps apply the same keys in the same sequence to every pair, the ordering stays consistent when sections with and without parents are mixed.

For two sections without parents, the first step is the comparison made today. If it is not zero it is returned, and if it is zero the last step compares the same two orders and gives zero again. Comparing with null still returns 1. So existing callers see no difference in sorting until they pass a parent. Passing one also turns `IsSubSection` on, even if the flag argument is left at false, because a section with a parent that is drawn as a top-level one would be a contradiction. The flag remains settable afterwards, but placement follows `ParentSection` and not the flag.

There are two limits I accept. Only one level of nesting is taken into account, which matches how callers build a section and then its sub sections. And if two top-level sections share the same order, the sub sections of both come after the pair, since nothing separates the parents. Breaking that tie by `Id` would change the zero that equal sections return now, so I leave it.

Tests should pin down the A, A1, B case in several starting orders, two siblings under one parent sorted by their own order, and a parent compared with its sub section in both directions, giving opposite signs. They should also check that parentless sections with equal orders still compare as zero, and that passing only a parent sets `IsSubSection`.

@@ -22,6 +22,13 @@
         public ObservableCollection<ProductParameters> Parameters { get { return this.parameters; } }
 
         /// <summary>
+        /// The section this sub section belongs to, or null if there is none or if it was not specified.
+        /// When it is set, the sub section is sorted right after its parent.
+        /// Only one level is taken into account: the parent should not have a parent itself.
+        /// </summary>
+        public ParameterSection ParentSection { get; private set; }
+
+        /// <summary>
         /// If true, the section is grey and indented in the UI.
         /// </summary>
         private bool isSubSection;
@@ -44,27 +51,46 @@
         /// <param name="id">Section identifier.</param>
         /// <param name="name">Section name.</param>
         /// <param name="coreSection">Corresponding section in the library.</param>
-        /// <param name="isSubSection">True if the section is a sub section.</param>
-        public ParameterSection(string id, string name, Section coreSection, bool isSubSection = false)
+        /// <param name="isSubSection">True if the section is a sub section. Implied when a parent section is given.</param>
+        /// <param name="parentSection">Section that this sub section belongs to, used to keep both together when sorting.</param>
+        public ParameterSection(string id, string name, Section coreSection, bool isSubSection = false, ParameterSection parentSection = null)
         {
             this.Id = id;
             this.Name = name;
             this.CoreSection = coreSection;
             this.parameters = new ObservableCollection<ProductParameters>();
-            this.IsSubSection = isSubSection;
+            this.ParentSection = parentSection;
+
+            // A section that has a parent is always a sub section.
+            this.IsSubSection = isSubSection || parentSection != null;
         }
 
         /// <summary>
-        /// Used when sorting sections.
+        /// Used when sorting sections. Sections are sorted by order.
+        /// A sub section with a known parent comes after this parent, sorted by order among its siblings.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The section to compare with.</param>
+        /// <returns>Negative if this section comes first, positive if it comes last, 0 if both have the same position.</returns>
         public int CompareTo(object obj)
         {
             if (obj == null)
                 return 1;
 
             ParameterSection otherSection = (ParameterSection)obj;
+
+            // A sub section is placed among the other sections according to its parent.
+            ParameterSection topSection = this.ParentSection ?? this;
+            ParameterSection otherTopSection = otherSection.ParentSection ?? otherSection;
+            int result = topSection.CoreSection.Order.CompareTo(otherTopSection.CoreSection.Order);
+            if (result != 0)
+                return result;
+
+            // The parent comes before its sub sections.
+            bool hasParent = this.ParentSection != null;
+            bool otherHasParent = otherSection.ParentSection != null;
+            if (hasParent != otherHasParent)
+                return hasParent ? 1 : -1;
+
             return this.CoreSection.Order.CompareTo(otherSection.CoreSection.Order);
         }
     }
